The date wrapper works out the native object address four times by hand. Each property getter and setter repeats the same subtraction of 96 from the accessible pointer and the same null check. The getters also carry the raw field offsets 504 and 512 inline. If the native layout shifts, every accessor has to be found and changed in step, and a missed one would read or write the wrong memory without any warning. The wanted outcome is that the layout numbers and the address calculation each live in one place. Behaviour for callers stays exactly as it is today.

Today `DayOfMonth` and `Year` are built on one pattern. Each getter loads `m_pAccessibleObject` into a local, checks it for null and, if it is set, reads an int at `(byte*)pTypeObjAccessible - 96 + 504` or `- 96 + 512`. If it is not set, it returns 0. Each setter loads the same local, checks it for null, casts `(byte*)pTypeObjAccessible - 96` to `CInternalMimeDate*`, passes that to the native put and calls `ThrowLastError()` when the result is negative. The number 96 appears four times. The two field offsets appear once each, inside expressions that also repeat the base adjustment.

The weakness is that one layout fact, where the accessible interface sits inside the native MimeDate object, is encoded separately in every accessor. The comment in the `DayOfMonth` getter even admits that getter and setter "rely on the same field layout", but nothing in the code ties them together. Adding a third property means copying the arithmetic again, and a typo in one offset would compile without complaint.

I plan to name the layout numbers as private constants: `AccessibleObjectOffset` for 96, and `DayOfMonthFieldOffset` and `YearFieldOffset` for 504 and 512. On top of these I add a private unsafe property, `NativeDate`. It returns the `CInternalMimeDate*` behind the accessible pointer, or null when no object is attached. A small helper, `ReadIntField(int fieldOffset)`, reads an int at a given offset from that native pointer and returns 0 when there is none. The getters collapse to a single call each. The setters ask `NativeDate` for the pointer and pass it straight to their put function.

I considered a helper that wraps the "negative result means `ThrowLastError()`" check as well. I am leaving that check inline. The native put functions are declared elsewhere, and their exact return type is probably int, but I would rather not build a helper signature on that guess. The inline comparison works for whatever numeric type they return. The check is also short, and most of the duplication lies in the pointer arithmetic rather than in it.

I also considered keeping `CTypeObjAccessible*` in the setters and only replacing the literal 96 with a constant. That would name the number but keep four copies of the cast and the null handling. Going through `NativeDate` means the rule "no object attached means null" is written once. It is correct for both reading and writing.

The address arithmetic has to come out identical. The old getter computes `(byte*)p - 96 + 504`. The new path computes `(byte*)((CInternalMimeDate*)((byte*)p - 96)) + 504`. The cast to `CInternalMimeDate*` and back to `byte*` does not move the address, so both land on the same byte. Suppose the accessible pointer is at address 1000. Today `DayOfMonth` reads the int at 1000 - 96 + 504 = 1408, and `Year` reads at 1416. Under the new code, `NativeDate` gives 904, and `ReadIntField` adds 504 or 512, giving 1408 and 1416 again. With a null accessible pointer, today's getters return 0. The new `ReadIntField` also returns 0, because `NativeDate` returns null. The setters still do nothing in that case and still throw only on a negative native result.

Pointer comparisons against null and returning the null literal from a pointer-typed property are both legal in unsafe C#. The class already uses `unsafe` on its properties, so `NativeDate` and `ReadIntField` are marked `unsafe` the same way. `NativeDate` is private, so no external name or signature changes. `Set`, `Dispose` and the public property names and types stay as they are.

The comments need adjusting. The `DayOfMonth` getter comment currently says it reads "504 bytes past the object start". I reword it to refer to the named offset so it stays true if the constant ever changes. The `Year` getter comment mentions "offset 512" and gets the same treatment. The setter comments describe validation and the no-object case, and they remain accurate as they are.

A test for this would attach a native date, set `DayOfMonth` and `Year` through the setters and read them back through the getters. That confirms the read offsets still match what the native put writes. A second case would check that a fresh, detached wrapper returns 0 for both properties and silently ignores assignments, as it does today.

@@ -7,6 +7,12 @@
 {
     public class mailDate : CManagedStub
     {
+        // The accessible interface sits this many bytes into the native MimeDate object.
+        // Field offsets below are measured from the start of the native object.
+        private const int AccessibleObjectOffset = 96;
+        private const int DayOfMonthFieldOffset = 504;
+        private const int YearFieldOffset = 512;
+
         public mailDate()
             : base()
         { }
@@ -30,6 +36,33 @@
             return pNewDate;
         }
 
+        /// <summary>
+        /// Returns the native MimeDate object behind the accessible interface, or null when
+        /// no object is attached.
+        /// </summary>
+        private unsafe CInternalMimeDate* NativeDate
+        {
+            get
+            {
+                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
+                if (null == pTypeObjAccessible)
+                    return null;
+                return (CInternalMimeDate*)((byte*)pTypeObjAccessible - AccessibleObjectOffset);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int field directly from the native object, or returns 0 when no object
+        /// is attached.
+        /// </summary>
+        private unsafe int ReadIntField(int fieldOffset)
+        {
+            CInternalMimeDate* pDate = NativeDate;
+            if (null == pDate)
+                return (int)0;
+            return *(int*)((byte*)pDate + fieldOffset);
+        }
+
         #region Properties
         /// <summary>
         /// Returns the day of month property value.
@@ -38,26 +71,18 @@
         {
             get
             {
-                int ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {
-                    // The getter reads the int 504 bytes past the object start directly, while the
-                    // setter goes through the native put. Both rely on the same field layout.
-                    ret = *(int*)((byte*)pTypeObjAccessible - 96 + 504);
-                }
-                else
-                    ret = (int)0;
-                return ret;
+                // The getter reads the int at DayOfMonthFieldOffset directly, while the
+                // setter goes through the native put. Both rely on the same field layout.
+                return ReadIntField(DayOfMonthFieldOffset);
             }
             set
             {
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
+                CInternalMimeDate* pDate = NativeDate;
+                if (null != pDate)
                 {                    
                     // The native side validates the value, and a negative result throws. With no
                     // object attached the value is dropped.
-                    if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeDate__put_DayOfMonth((CInternalMimeDate*)((byte*)pTypeObjAccessible - 96), (int)value) < 0)
+                    if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeDate__put_DayOfMonth(pDate, (int)value) < 0)
                         ThrowLastError();
                 }
             }
@@ -70,24 +95,16 @@
         {
             get
             {
-                int ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {
-                    // Direct read at offset 512, while the setter uses the native put.
-                    ret = *(int*)((byte*)pTypeObjAccessible - 96 + 512);
-                }
-                else
-                    ret = (int)0;
-                return ret;
+                // Direct read at YearFieldOffset, while the setter uses the native put.
+                return ReadIntField(YearFieldOffset);
             }
             set
             {
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
+                CInternalMimeDate* pDate = NativeDate;
+                if (null != pDate)
                 {
                     // A negative native result throws. With no object attached nothing is stored.
-                    if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeDate__put_Year((CInternalMimeDate*)((byte*)pTypeObjAccessible - 96), (int)value) < 0)
+                    if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeDate__put_Year(pDate, (int)value) < 0)
                         ThrowLastError();
                 }
             }
